In the apply list, the only way to open an entry for editing is to select its row and then press the edit button. Double-clicking a row with the left mouse button should open that entry directly, under the same rules as the button, because going through entries one by one is slow.

Editing starts in btnEdit_Click, which works on SelectedInfo and first checks whether it is null. That is the button's own handler, so a user who has just clicked a row still has to move to the button. In a list whose rows exist to be picked and edited, a double-click is the gesture people try first, and nothing here responds to it.

I want one editing path, not two. Calling Seq's edit form straight from a grid handler would mean repeating the selection check and whatever else the button's handler does around it, and the two could drift apart. Calling btnEdit_Click from the grid with borrowed event arguments would work but reads badly. So the existing body becomes EditSelectedInfo, and both the button and the double-click call it. I attach the grid handler in the constructor, next to the title setup, which keeps the whole feature in one source file. The constructor's signature stays as it is, so the sequence object that creates the form with itself as the argument is unaffected.

The double-click must not edit a row other than the one under the pointer. A right double-click probably does not move the selection, so I use the mouse variant of the event and accept only the left button. I also require the first selected row's index to equal the clicked RowIndex. With row 2 selected, a left double-click on row 2 compares 2 with 2 and opens the editor, where today it starts no edit. A double-click on a column header arrives with RowIndex -1, which never matches a selected row, so it does nothing and shows no message.

A test should pin down those two cases, a right double-click, and the button behaving as before. It should also confirm that an entry the button refuses is refused by double-click too, which should follow from the shared method. The grid's selection mode still has to be checked: the comparison relies on a cell click selecting the full row, which is probably how it is set up.

@@ -82,6 +82,9 @@
             // 画面のタイトル
             Text = ResStr(8);
 
+            // 行のダブルクリックでも編集できるようにする
+            dgv.CellMouseDoubleClick += dgv_CellMouseDoubleClick;
+
             // Seq is get-only, so it can be set only here; the parameterless constructor passes
             // null.
             Seq = seq;
@@ -107,6 +110,26 @@
         /// 編集ボタンクリック時の処理
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
+        {
+            EditSelectedInfo();
+        }
+
+        /// <summary>
+        /// DataGridViewのダブルクリック時の処理
+        /// </summary>
+        private void dgv_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A header has RowIndex -1, so it never matches the selected row.
+            if (e.Button == MouseButtons.Left && dgv.SelectedRows.Count > 0 && dgv.SelectedRows[0].Index == e.RowIndex)
+            {
+                EditSelectedInfo();
+            }
+        }
+
+        /// <summary>
+        /// 選択中の情報を編集する
+        /// </summary>
+        private void EditSelectedInfo()
         {
             // 選択がなければ何もしない
             if(SelectedInfo == null)
